The cut-in popup puts the artist's whole line on screen the moment the panel has opened, while the voice is only starting. The popup already distinguishes a tap that completes the text from a tap that closes it, but the first kind never applies once the line is up. The line should appear character by character, in step with the voice when one plays and at a steady pace otherwise, without ever showing broken colour or bold markup. A tap while the text is still appearing shows the full line; the next tap closes the popup. Anything that closes the popup from code follows the same rule.

The popup carries the outline of a typing effect without the effect itself. There is a tween handle called LTText, a flag called isTypingFinish whose comment says that a tap while it is false only reveals the full text, and a branch in OnClick_Close that does exactly that. What is missing is the part that makes the flag stay false for any length of time once the line has been chosen.

The cause sits at the end of StartAnimationComplete. It assigns m_set_talk to TextContent.text in one go and then sets isTypingFinish to true straight away. The close button becomes active at the top of the same method, so by the time a player can tap, the flag is already true and the tap closes the popup. The reveal branch can only be reached by a direct call made before that method has run or after a close has begun, when there is nothing useful to reveal.

The visible result is that a voiced line is spoilt before it is spoken. With a twenty-character line and a two-second clip, the present code shows all twenty characters at the same moment PlayVoice is called, and the first tap closes the popup. What I want is one character roughly every tenth of a second across those two seconds, with the first tap completing the line and the second one closing it.

I use LeanTween for the timing rather than a coroutine. The panel already animates through LeanTween with setOnComplete, and LTText is an LTDescr waiting for this job. A float tween from zero to the number of steps, with the value rounded down to pick what to display, gives the pacing without a per-frame Update method. The tween belongs to the text object, so it stays apart from the scale tween on the panel.

The duration comes from the voice when a clip matches the line's "se" value. Following the clip length blindly goes wrong at the extremes: a three-character greeting over a long clip would crawl, and a long sentence over a short exclamation would flash by. I therefore clamp the duration to between 0.02 and 0.15 seconds per character. For twenty characters that range is 0.4 to 3 seconds, so a two-second clip is followed exactly. For three characters the ceiling is 0.45 seconds, whatever the clip's length.

Without a matching clip the line uses a plain 0.05 seconds per character, so twenty characters take one second. The same rule covers the branch with no talk data, because the voice length starts at zero and only the voiced path changes it. The choice of line, the call to PlayVoice and the animation stay as they are; I only keep the clip in a local so that its length can be read.

Markup is the main trap. TextContent is a Unity UI Text, and when supportRichText is on, cutting a string in the middle of a tag, or between an opening tag and its partner, shows raw angle brackets until the rest arrives. Whether the talk table uses tags today still has to be checked, but the effect should not depend on the writers avoiding them. I build the intermediate strings up front, treat a tag as taking no time, and close any tag that is still open at each step.

As an example, take the line "A <b>hi</b>!" with rich text on. The steps are "A", then "A" with a trailing space, then "A <b>h</b>", "A <b>hi</b>" and finally "A <b>hi</b>!". That is five steps, so 0.25 seconds without a voice. The present code shows the complete string immediately, and naive substring cutting would put fragments such as "A <b" on screen.

Only b, i, size and color count as tags. A line containing "<3" is not mistaken for markup, because the name between the brackets has to match one of those four, and with supportRichText off everything is typed literally. An opening tag with no partner in the source line is temporarily closed while typing and then appears exactly as written at the end; I accept that, since such a line is already malformed. Surrogate pairs advance as one step so that half of one is never drawn.

Building the strings once costs a short list per line of dialogue, which is cheap at this size and keeps the tween callback to an index lookup. The alternative of keeping the full text in place and hiding the tail behind a transparent colour tag would avoid words moving to the next line as they grow, but colour tags inside the tail would override the transparency. Showing a prefix is more dependable. Wrapping on the actual prefab is worth a look by eye.

The handle needs some care because LeanTween reuses its descriptors. I clear LTText whenever the tween completes or is cancelled, and cancel through its unique id, so a stale reference cannot stop an unrelated tween. The completion callback drops the handle before finishing the text, which avoids cancelling a tween from inside its own callback. An empty line yields no steps and goes directly to the finished state, so the popup can still be closed at the first tap.

Typing also has to stop at two other points. SetData empties the text for a new showing, and a tween left over from an earlier line would write into it, so it is stopped there first. UnloadAssets drops the skeleton reference and clears the voice list, and it should leave no typing behind either, in case a close was requested from code while the panel was still opening.

The change that callers notice is the extra tap. The shared test base finds a UI_Comp_Cutin and calls OnClick_Close on it once per statement; if that call lands while the line is appearing, it now completes the text instead of closing. That is the documented meaning of the flag and the point of the work, but the helper probably has to call it again, or wait for the line to finish, where it relies on the popup being gone. The calls to ShowCutinAritst from UI_Game keep the same signature and arguments.

Tests should pin down a few things: right after the panel opens, a non-empty line is not yet shown in full; a first OnClick_Close at that point makes the text equal to the chosen line and leaves the popup active; a second one closes it. Another should let the typing run out untouched and check that a single tap then closes. A last one should use a line with nested bold and colour tags and check that every intermediate text has balanced tags and that the final text equals the source string exactly.

@@ -4,7 +4,8 @@
  * the leader avatar bundle, from another open screen's cache, or by loading it asynchronously, and
  * CompleteAvataAssetBundle continues the chain. CheckVoiceAssetBundle resolves the voice bundle
  * the same way and fills VoiceList, and SetData then fills the panel and tweens it open.
- * StartAnimationComplete picks a random talk line and plays its voice. OnClick_Close tweens the
+ * StartAnimationComplete picks a random talk line, plays its voice and types the line out in step
+ * with it. OnClick_Close completes a line that is still being typed, and otherwise tweens the
  * panel shut, and CloseAnimationComplete unloads only the bundles this component loaded itself
  * before notifying the target.
  */
@@ -54,6 +55,25 @@
     private List<Dictionary<string, string>> TalkDB = new List<Dictionary<string, string>>();               // 대사 목록
     private Dictionary<string, AudioClip> VoiceList = new Dictionary<string, AudioClip>();                  // 보이스 목록
 
+    // 글자당 타이핑 시간 (초)
+    private const float TypingInterval = 0.05f;         // 보이스가 없을 때
+    private const float TypingMinInterval = 0.02f;      // 보이스가 있을 때 최소
+    private const float TypingMaxInterval = 0.15f;      // 보이스가 있을 때 최대
+
+    /// <summary>
+    /// Rich text tags that are typed as a whole and closed again in every intermediate text.
+    /// </summary>
+    private static readonly string[] RichTags = { "b", "i", "size", "color" };
+
+    /// <summary>
+    /// The text to show after each typed character, in order. Empty while nothing is being typed.
+    /// </summary>
+    private List<string> TypingSteps = new List<string>();
+
+    /// <summary>
+    /// The running typing tween, or null. LeanTween reuses its descriptors, so this is cleared as
+    /// soon as the tween ends or is cancelled.
+    /// </summary>
     private LTDescr LTText;
     /// <summary>
     /// Gates OnClick_Close: while false, a tap only reveals the full text, and once true the next
@@ -273,6 +293,8 @@
 
         this.TextName.text = MainSystem.Instance.ArtistDB[this.LoadArtistID]["concept_name"];         // 이름
 
+        // A line left over from an earlier showing must not keep typing into the emptied text.
+        this.StopTyping();
         this.TextContent.text = string.Empty;
 
         this.isTypingFinish = false;
@@ -302,6 +324,9 @@
         // half-opened popup.
         this.BGCloseButton.SetActive(true);
 
+        // Stays 0 when no voice plays, which selects the fixed typing pace.
+        float voiceLength = 0f;
+
         // 대화가 있으면
         if (TalkDB.Count > 0)
         {
@@ -309,10 +334,12 @@
             int i = UnityEngine.Random.Range(0, TalkDB.Count);
 
             // Voice plays only when a loaded clip's name equals the line's "se" value; otherwise
-            // the text shows silently.
+            // the text is typed silently.
             if (VoiceList.ContainsKey(this.TalkDB[i]["se"]))
             {
-                SoundSystem.PlayVoice(this.VoiceList[this.TalkDB[i]["se"]]);
+                AudioClip voice = this.VoiceList[this.TalkDB[i]["se"]];
+                SoundSystem.PlayVoice(voice);
+                voiceLength = voice.length;
             }
 
             m_set_talk = this.TalkDB[i]["text"];                                      // 한글          
@@ -328,9 +355,126 @@
         }
 
         this.ChangeAnimation(m_set_animation, true);
+        this.StartTyping(voiceLength);
+    }
+
+    // 대사 타이핑 시작
+    private void StartTyping(float a_VoiceLength)
+    {
+        this.StopTyping();
+        this.TextContent.text = string.Empty;
+        this.isTypingFinish = false;
+
+        this.BuildTypingSteps(m_set_talk);
+
+        int count = this.TypingSteps.Count;
+        if (count == 0)
+        {
+            this.FinishTyping();
+            return;
+        }
+
+        float duration = count * TypingInterval;
+
+        // Follows the voice, but keeps short lines from crawling and long ones from flashing by.
+        if (a_VoiceLength > 0f)
+            duration = Mathf.Clamp(a_VoiceLength, count * TypingMinInterval, count * TypingMaxInterval);
+
+        this.LTText = LeanTween.value(this.TextContent.gameObject, this.UpdateTyping, 0f, (float)count, duration).setOnComplete(this.TypingComplete);
+    }
+
+    private void UpdateTyping(float a_Value)
+    {
+        int count = Mathf.Min(Mathf.FloorToInt(a_Value), this.TypingSteps.Count);
+
+        if (count > 0)
+            this.TextContent.text = this.TypingSteps[count - 1];
+    }
+
+    private void TypingComplete()
+    {
+        // The tween has ended by itself, so there is nothing left to cancel.
+        this.LTText = null;
+        this.FinishTyping();
+    }
+
+    // 대사 전체 표시
+    private void FinishTyping()
+    {
+        this.StopTyping();
         this.TextContent.text = m_set_talk;
-        // The full text is set at once, so the popup is immediately closable.
         this.isTypingFinish = true;
+    }
+
+    private void StopTyping()
+    {
+        if (this.LTText != null)
+        {
+            LeanTween.cancel(this.LTText.uniqueId);
+            this.LTText = null;
+        }
+
+        this.TypingSteps.Clear();
+    }
+
+    // 글자마다 보여줄 텍스트 목록 생성
+    private void BuildTypingSteps(string a_Talk)
+    {
+        if (string.IsNullOrEmpty(a_Talk))
+            return;
+
+        System.Text.StringBuilder shown = new System.Text.StringBuilder();
+        List<string> openTags = new List<string>();
+
+        int i = 0;
+        while (i < a_Talk.Length)
+        {
+            string tagName;
+            int tagEnd = this.FindTagEnd(a_Talk, i, out tagName);
+
+            // A tag takes no typing time; it only changes what has to be closed below.
+            if (tagEnd >= 0)
+            {
+                if (a_Talk[i + 1] != '/')
+                    openTags.Add(tagName);
+                else if (openTags.Contains(tagName))
+                    openTags.RemoveAt(openTags.LastIndexOf(tagName));
+
+                shown.Append(a_Talk, i, tagEnd - i + 1);
+                i = tagEnd + 1;
+                continue;
+            }
+
+            int charLength = char.IsSurrogatePair(a_Talk, i) ? 2 : 1;
+            shown.Append(a_Talk, i, charLength);
+            i += charLength;
+
+            string step = shown.ToString();
+            for (int k = openTags.Count - 1; k >= 0; k--)
+            {
+                step += "</" + openTags[k] + ">";
+            }
+
+            this.TypingSteps.Add(step);
+        }
+    }
+
+    // Returns the index of the '>' that ends a rich text tag starting at a_Index, or -1 when no
+    // known tag starts there.
+    private int FindTagEnd(string a_Talk, int a_Index, out string a_TagName)
+    {
+        a_TagName = string.Empty;
+
+        if (!this.TextContent.supportRichText || a_Talk[a_Index] != '<')
+            return -1;
+
+        int end = a_Talk.IndexOf('>', a_Index);
+        if (end < 0)
+            return -1;
+
+        a_TagName = a_Talk.Substring(a_Index + 1, end - a_Index - 1).TrimStart('/').Split('=')[0];
+
+        return System.Array.IndexOf(RichTags, a_TagName) >= 0 ? end : -1;
     }
 
     #endregion
@@ -355,8 +499,7 @@
         else
         {
             // A tap before the text is final reveals the whole line instead of closing.
-            this.TextContent.text = m_set_talk;
-            this.isTypingFinish = true;
+            this.FinishTyping();
         }
       
     }
@@ -392,6 +535,8 @@
             this.m_VAB = null;
         }
         
+        this.StopTyping();
+
         this.m_SDA = null;
         this.VoiceList.Clear();
 
